The pop-ups that can follow the results screen get in each other's way. The email reminder, the character-unlock panel and the tutorial message are triggered independently, so the unlock panel can open two seconds in on top of a still-open email reminder, and the tutorial message can appear over it as well. The unlock panel can also pop up over the open leaderboards. Worse, after a full star rank whose next character is already unlocked, the tutorial message is never shown. The pop-ups should appear one at a time in a fixed order, and the tutorial message should always come last.

Today `Activate` does three things that each put something on screen, and none of them knows about the others. It opens `noValidEmailPopUp` when the email is missing or at most four characters long and the slot opt-out is not set. On a full rank with a still-locked next character, it schedules `charUnlockPanel.Invoke("Activate", 2.0f)`. It calls `CheckTutorial` either from a lambda hooked to `charUnlockPanel.OnDeactivated`, or directly in the `else` branch when the rank is not full. The only ordering that exists is between the unlock panel and the tutorial, and only on the path that actually unlocks something.

That leaves a gap in the branching. The `if(rank == stars.Length)` block calls `CheckTutorial` only inside `if(unlockableState == UnlockedStates.Locked)`, and the `else` that calls it belongs to the rank check. Take three stars, a rank of 3, and a next character already `Available` from an earlier run: the outer condition is true, the inner one is false, and nothing ever calls `CheckTutorial`. A tutorial player who replays a level they have already mastered never gets the `VII_TotalScore` step.

The overlap is the other half of the problem. With an empty email and a rank of 1, the email pop-up opens and `CheckTutorial` runs at once, so both are up together. With an empty email and a full rank on a locked character, the unlock panel opens two seconds later whether or not the email reminder has been closed. `Button_Leaderboards` only fades this panel through its `CanvasGroup`, so a pending unlock panel, and the tutorial behind it, can also land on top of the leaderboards.

There is also a small leak in the current wiring. The lambda added to `charUnlockPanel.OnDeactivated` is never removed, so it stays subscribed for as long as the unlock panel lives and runs on every later close of that panel.

What I want is a single sequence that owns the order. The email reminder comes first, because `Activate` already opens it synchronously and callers rely on it being active right after `Activate` returns. Then, after the existing two-second delay, the unlock panel opens if this activation unlocked a character. The tutorial check always comes last. Before each step, the sequence waits while the email pop-up is open or the leaderboards are open.

I will write this as a coroutine rather than chaining `OnDeactivated` handlers, which is the pattern the code already suggests. Chaining works for one predecessor. Here a step may have to wait for the email pop-up, which closes through `Button_CloseEmailPopUp` and not through this class's events, and for the leaderboards, which can open and close any number of times. A coroutine that polls `IsActivated` on the two pop-ups, plus a flag for the leaderboards, expresses "wait until nothing is in the way" directly and needs no subscriptions to clean up. That requires `System.Collections` for `IEnumerator`.

For the leaderboards, I set a private flag to true in `Button_Leaderboards` just before `panel.Activate()` and clear it in `LeaderboardPanelDeactivated` right after the existing unsubscription. That handler already runs once per opening, so the flag cannot get stuck.

The unlock decision itself moves into its own method that returns whether this activation unlocked a character. The progress write stays exactly as it is: same key built from `CF_GameProgression.UnlockedState` and the character name, same `(float)UnlockedStates.Available` value, same `SaveDepth.Slot`. Saved data keeps its format. The write still happens immediately in `Activate`, not when the panel appears, so a player who presses replay within the delay keeps the unlock.

I also add one check there. The character is computed as `(CF_Characters)((int)GameLevel.Selected.Level+1)`, and for the last level that value probably has no name in the enum. Today that would write a progress key ending in a bare number and show an unlock panel for no character. `System.Enum.IsDefined` rejects it, and every defined character behaves as before.

The delay keeps its two seconds as a named constant and still counts from activation. The sequence first waits `UnlockPanelDelay`, then waits while something is blocking, then opens the panel. When the email reminder is closed before the two seconds are up, the timing is the same as today. When it is still open, the unlock panel follows as soon as it closes. I chose this order over starting the delay only once the email reminder closes, so that the common case does not get slower.

One timing detail matters. A Unity coroutine runs synchronously up to its first `yield`, and a `while` loop whose condition is false never yields. With no email pop-up, no open leaderboards and a non-full rank, the sequence reaches `CheckTutorial` inside `StartCoroutine`, just as the `else` branch does now. So the tutorial does not slip by a frame in that path.

If `Activate` runs a second time, the previous sequence is stopped before a new one starts, so two sequences never race. `StartCoroutine` needs the panel's object to be active. It runs after `base.Activate()`, which probably activates it. If the panel is deactivated midway, Unity drops the coroutine, and the later `StopCoroutine` on the stale handle is harmless. `CheckTutorial` itself is unchanged apart from a comment noting it is the last step.

Comments must match the new behaviour. The header currently says the tutorial "is shown at once" unless a character unlocks, and the block comment in `Activate` says the tutorial check runs when the unlock panel closes. Both become false, so I rewrite them to describe the ordered sequence. The email comment in `Activate` gains a note that this pop-up comes first.

Worked examples under the new lines:

- Rank 3 of 3, character already `Available`, valid email: `UnlockNextCharacter` returns false. The sequence meets no blockers and calls `CheckTutorial` immediately, so the tutorial now shows where before it never did.
- Rank 3, character `Locked`, empty email: the reminder opens at once. The key is set to `Available` at once. After two seconds the sequence waits until the player closes the reminder, then opens the unlock panel with `UnlocksCharacter` set. When that panel closes, it runs the tutorial check.
- Rank 1, empty email: the tutorial waits for the reminder instead of appearing over it.

What callers see elsewhere stays the same. The texts, stars, toggles, letters HUD and character setup are untouched. The email pop-up is still active right after `Activate`. `EnableAllLetters` and the button handlers keep their signatures.

Tests should pin down the following:

- With an empty email and a full rank on a locked character, `charUnlockPanel.IsActivated` stays false after more than two seconds while `noValidEmailPopUp.IsActivated` is true, and becomes true once the reminder is closed.
- With a full rank and an already-available character, the tutorial step is still requested.
- With the leaderboards opened before the delay ends, the unlock panel waits until they close.
- On the last level, no progress key is written for an undefined character.

@@ -1,14 +1,17 @@
 /*
  * Fills in the end-of-level results screen from the level's progress data when it is activated:
  * time, score, altitude, star rank, flag and landing target, collected letters and the player's
- * character. A full star rank may unlock the next character, and then the tutorial message waits
- * until the unlock panel closes; otherwise it is shown at once. It also shows an email reminder
- * pop-up that can be turned off per save slot. Its buttons reload the scene, open the leaderboards
- * over this panel or go back to the main menu.
+ * character. The pop-ups that can follow are shown one at a time, in a fixed order: first the
+ * email reminder (which can be turned off per save slot), then, a short delay after activation,
+ * the unlock panel when a full star rank unlocks the next character, and last the tutorial
+ * message. Each one waits until the email reminder is closed and the leaderboards are no longer
+ * open. Its buttons reload the scene, open the leaderboards over this panel or go back to the
+ * main menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using System.Collections;
 
 public class ResultsPanel : IPanel
 {
@@ -35,6 +38,15 @@
 
 	private bool showTutorialMessage = true;
 
+	// Seconds between the activation of this panel and the earliest moment the unlock panel opens.
+	private const float UnlockPanelDelay = 2.0f;
+
+	// Set while the leaderboards panel is open over this panel; pending pop-ups wait for it to close.
+	private bool leaderboardsOpen = false;
+
+	// The running pop-up sequence, so a repeated Activate replaces it instead of running two at once.
+	private Coroutine popUpSequence;
+
 	//--------------------------------------------------
 
 	protected override void Awake()
@@ -67,7 +79,8 @@
 		base.Activate();
 
 		// The pop-up appears when the email is missing or at most four characters long, unless the
-		// player ticked the opt-out saved in this slot.
+		// player ticked the opt-out saved in this slot. It is the first pop-up of the sequence; the
+		// unlock panel and the tutorial message wait until it is closed.
 		if(string.IsNullOrEmpty(UserProfile.Current.Email) || UserProfile.Current.Email.Length <= 4)
 		{
 			if(!GameProgress.GetVariable<bool>("dontShowEmailPopup", false, SaveDepth.Slot))
@@ -114,31 +127,94 @@
 			r.gameObject.layer = this.gameObject.layer;
 		}
 
-		// A full rank makes the character whose enum value is the selected level plus one
-		// available, but only while it is still locked; the unlock panel opens after two seconds
-		// and the tutorial check runs when it closes.
+		// A full rank may unlock the next character. The unlock is saved right away so it is kept
+		// even if the player leaves before the unlock panel appears; the panel itself and the
+		// tutorial check are left to the pop-up sequence, which always ends with the tutorial.
+		bool unlocksCharacter = false;
 		if(rank == stars.Length)
 		{
-			CF_Characters unlockableCharacter = (CF_Characters)((int)GameLevel.Selected.Level+1);
-
-			UnlockedStates unlockableState = (UnlockedStates)GameProgress.GetVariable<int>(CF_GameProgression.UnlockedState.ToString()+unlockableCharacter.ToString(), (int)UnlockedStates.Locked, SaveDepth.Slot);
-			if(unlockableState == UnlockedStates.Locked)
+			unlocksCharacter = UnlockNextCharacter();
+		}
+
+		StartPopUpSequence(unlocksCharacter);
+	}
+
+	// Makes the character whose enum value is the selected level plus one available, but only while
+	// it is still locked. Returns true when this call unlocked it.
+	private bool UnlockNextCharacter()
+	{
+		CF_Characters unlockableCharacter = (CF_Characters)((int)GameLevel.Selected.Level+1);
+
+		// After the last level there is no further character; the cast then gives a value with no name.
+		if(!System.Enum.IsDefined(typeof(CF_Characters), unlockableCharacter))
+		{
+			return false;
+		}
+
+		string unlockKey = CF_GameProgression.UnlockedState.ToString()+unlockableCharacter.ToString();
+
+		UnlockedStates unlockableState = (UnlockedStates)GameProgress.GetVariable<int>(unlockKey, (int)UnlockedStates.Locked, SaveDepth.Slot);
+		if(unlockableState != UnlockedStates.Locked)
+		{
+			return false;
+		}
+
+		GameProgress.SetVariable(unlockKey, (float)UnlockedStates.Available, SaveDepth.Slot);
+		return true;
+	}
+
+	//--------------------------------------------------
+	// Pop-up sequence
+	//--------------------------------------------------
+	private bool PopUpsBlocked
+	{
+		get { return noValidEmailPopUp.IsActivated || leaderboardsOpen; }
+	}
+
+	private void StartPopUpSequence(bool unlocksCharacter)
+	{
+		if(popUpSequence != null)
+		{
+			StopCoroutine(popUpSequence);
+		}
+
+		popUpSequence = StartCoroutine(PopUpSequence(unlocksCharacter));
+	}
+
+	// Shows the unlock panel (when a character was unlocked) and then the tutorial message, each one
+	// only once nothing else is on screen. When nothing blocks and nothing was unlocked, the
+	// tutorial check runs straight away, before StartCoroutine returns.
+	private IEnumerator PopUpSequence(bool unlocksCharacter)
+	{
+		if(unlocksCharacter)
+		{
+			yield return new WaitForSeconds(UnlockPanelDelay);
+
+			while(PopUpsBlocked)
 			{
-				GameProgress.SetVariable(CF_GameProgression.UnlockedState.ToString()+unlockableCharacter.ToString(), (float)UnlockedStates.Available, SaveDepth.Slot);
-
-				charUnlockPanel.UnlocksCharacter = true;
-				charUnlockPanel.Invoke("Activate", 2.0f);
-				charUnlockPanel.OnDeactivated += (IPanel a) => {
-					CheckTutorial();
-				};
+				yield return null;
 			}
-		}
-		else
-		{
-			CheckTutorial();
-		}
-	}
-
+
+			charUnlockPanel.UnlocksCharacter = true;
+			charUnlockPanel.Activate();
+
+			while(charUnlockPanel.IsActivated)
+			{
+				yield return null;
+			}
+		}
+
+		while(PopUpsBlocked)
+		{
+			yield return null;
+		}
+
+		CheckTutorial();
+
+		popUpSequence = null;
+	}
+
+	// Last step of the pop-up sequence.
 	private void CheckTutorial()
 	{
 		if(showTutorialMessage)
@@ -174,6 +250,8 @@
 		cg.alpha = 0;
 		
 		LeaderboardsPanel panel = IPanel.Find<LeaderboardsPanel>();
+		// Pending pop-ups hold back until the leaderboards are closed again.
+		leaderboardsOpen = true;
 		panel.Activate();
 		panel.OnDeactivated += LeaderboardPanelDeactivated;
 	}
@@ -182,6 +260,7 @@
 	{
 		// Unsubscribes first so the handler runs once for each time the leaderboards are opened.
 		panel.OnDeactivated -= LeaderboardPanelDeactivated;
+		leaderboardsOpen = false;
 		CanvasGroup cg = base.GetComponent<CanvasGroup>();
 		cg.interactable = true;
 		cg.alpha = 1;
